The check for whether any HadPeami source still holds a balance ignores when each source is paid, so a source due years from now counts as available today. Let callers optionally ask as of a given date, leaving the answer unchanged when they give none.

F_BH_WiseRet_Is_AnyExistingHadPeamiNeto_In_ListOfOne_MimushTargetAndConstrain_HadPeamiSourcePatur takes only the list of sources. For each source it tests the balance against the epsilon, and that balance is expressed at the source's own payment date. A true answer therefore means that money exists at some time, not that it has arrived. Code planning a request for a particular date cannot tell the two apart, because the signature has no place for a date.

I add an optional nullable date as the last parameter. When it is present, a source must have a payment date on or before it as well as a balance above the epsilon. Null is a clearer "no date" than a special calendar value, which could be mistaken for a real one. I considered growing each balance to the requested date and testing the result, but the question here is only whether something is available, so comparing dates is enough and the balance test keeps its current meaning. The comparison goes through F_BH_Is1stDate_PriorTo2ndDate_Or_SameDateAs2ndDate, whose name states that the same day counts.

Take one source with a balance of 5000 and a payment date of 1 January 2030. Today the answer is true whatever date the caller has in mind. With the new parameter set to 1 January 2025 it becomes false; with 1 January 2030 it is true; with no date it is still true. With balances of 0.005 and 0.02, the second source still gives true when no date is passed, but if that source is paid after the requested date the answer is false. The existing comment needs that qualification.

Calls that pass only the list keep compiling and get the same result. A use of the method as a delegate would not accept the extra parameter, so that is probably worth a quick check. Tests should pin the no-date result, the day before payment, the payment day itself, an early source that is used up beside a later one with money, and an empty list with a date.

@@ -534,12 +534,15 @@
 
         /// <summary>
         /// Reports whether any source in the list still holds a balance above 0.0099 at its payment
-        /// date. It returns false for an empty list.
+        /// date. It returns false for an empty list. When a requested date is given, only sources
+        /// whose payment date is on or before that date are counted. Without one, every source is
+        /// counted, whatever its payment date.
         /// </summary>
         public static bool
             F_BH_WiseRet_Is_AnyExistingHadPeamiNeto_In_ListOfOne_MimushTargetAndConstrain_HadPeamiSourcePatur(
                 T_BH_WiseRet_ListOfOne_MimushTargetAndConstrain_HadPeamiSourcePatur
-                    bH_WiseRet_Event_AutoWorking_1_HadPeamiSourcePatur)
+                    bH_WiseRet_Event_AutoWorking_1_HadPeamiSourcePatur,
+                DateTime? bH_WiseRet_Event_AutoWorking_1_RequestedDate = null)
         {
             bool cF_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon = false;
 
@@ -553,9 +556,19 @@
                        bH_WiseRet_Event_AutoWorking_1_HadPeamiSourcePatur.Count - 1);
                      cNumInt_Loop_Goal++)
                 {
+                    // A payment date equal to the requested date counts as already paid.
+                    bool cIs_SourcePaid_UntilRequestedDate =
+                        !bH_WiseRet_Event_AutoWorking_1_RequestedDate.HasValue ||
+                        BH_CommonUnits_Time_1.
+                            F_BH_Is1stDate_PriorTo2ndDate_Or_SameDateAs2ndDate(
+                                bH_WiseRet_Event_AutoWorking_1_HadPeamiSourcePatur[
+                                    cNumInt_Loop_Goal].BasicDetails.NumDt_TashlumDate,
+                                bH_WiseRet_Event_AutoWorking_1_RequestedDate.Value);
+
                     // Balances of 0.0099 or less count as used up. For example, balances of 0.005
-                    // and 0.02 give true, on the second source.
+                    // and 0.02 give true, on the second source, when no date is requested.
                     cF_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon =
+                        cIs_SourcePaid_UntilRequestedDate &&
                         BH_CommonUnits_General_0.
                             F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
                                 bH_WiseRet_Event_AutoWorking_1_HadPeamiSourcePatur[
